The settings tests leave three gaps. Nothing checks that closing 設定 without OK discards what was changed in the dialog, including a change of ID. The round trip through CancelBid.dat is checked with one set of values only, so a flag or number the loader never reads still passes whenever its default happens to match. And the comparison string does not say which collection a key belongs to, so a key that turns up in the wrong collection is not caught. The tests should catch all three, with no existing check dropped or loosened.

The first test drives 設定 through its OK path only. The answer delegate sets `nudTotalBadRating` and `lstYahooJapanID`, then presses `btnOK`, and the test checks that the values, the login and the watching follow. Nothing checks the other way out of the dialog. If Form1 copied the dialog's values back without looking at how the dialog was closed, every test here would still pass. The user would still lose settings they meant to throw away, and worse, the program would quietly log in as another ID.

I want a test that makes the same changes as the first test but closes the form with `f.Close()` instead of pressing OK. I use `Close` and not a cancel button because `Close` is standard Windows Forms and needs no guess at a control name. A modal dialog closed that way returns a cancel result, which is the case I want to cover. The test records `Dump(form.setting)` and `LoggedInAs()` before the click. Afterwards it asserts that both are unchanged, that watching still runs, and that the message about 'hanako' lacking a Session Handle never appeared in `seen`. That message is the sign the first test relies on for a switch of ID, so its absence here is a direct check that no switch was attempted. Comparing the whole dump, rather than `TotalBadRating` alone, also catches any other field the dialog might write back early.

Next is `Dump` itself. It appends `f.Name + "=" + v` for plain fields. For a `NameValueCollection` it appends only `k=value,` pairs, with no field name. Take a settings object whose first collection holds taro and whose second is empty, and another where it is the other way round. Both produce the same `taro=...,` text, so a loader that filled the wrong collection would pass. The `RetryParam` branch appends `5/45` with no name and no comma, so it runs straight into the next field, as in `5/45WaitYDNApi=250,`. I will put the field name in front of each collection and wrap its pairs in braces, giving `Name={taro=...,hanako=...,},`. `RetryParam` becomes `Retry=5/45,`, which matches the plain fields. The comment above the loop must change with it, because it says collections are dumped by key, and that is no longer the whole story.

The extra text cannot hide a mismatch. Both sides of every comparison go through the same `Dump`, and the new text is fixed field names and punctuation. So this only makes the string stricter, and the `AreNotEqual` guard against a fresh `Form1.Setting` still works as before.

The round-trip test sets each field once. `HighestLimitedCritical` is set to false, and that may well be its default. If so, a loader that skipped it would still compare equal. The default guard does not help here: it only fails when every field stays at its default, and the collections and the changed numbers already make the dump differ. A single field left at its default slips through. The cure is a second round trip in which every flag and number takes the other value. Blacklist and the three other flags become false, `HighestLimitedCritical` becomes true, and the numbers move to 8, 2, 30, 3, 10, 4, 2/90 and 500. Then each flag has been carried both ways across the two tests.

Duplicating the save, the password check and the load would copy eleven lines. I will move them into a private `RoundTrip(Form1.Setting s)`. It makes a fresh `Form1`, copies `s` in, calls `SaveSetting`, checks that `Password("taro")` does not appear in the text of CancelBid.dat, then loads into a second `Form1` and makes both dump comparisons. The first test's `Form1 a = new Form1();` line moves into the helper with the rest. Each test then only builds its `Form1.Setting` and hands it over. The password check stays as strong as before and now runs for both sets of values.

The second set uses `SelectedLogin = 0`, which is probably the default. The first test still covers 1, so between them the index is moved off the default. The `Setting("taro", "hanako")` helper from the harness fills the ID collection in both cases, so the guard against a load that reads nothing still has content to compare.

In the cancel test, the index 1 I select is hanako, as the first test's comment says. Closing must leave `LoggedInAs()` at whatever `StartWatching` chose, so I compare against the recorded value and do not hard-code taro. `Has.None.StringContaining` is the negative form of the `Has.Some.StringContaining` check the first test already uses, so it comes from the same NUnit constraint family.

No check is dropped. The first test is untouched. The old round-trip assertions all survive inside the helper. The dump is stricter, and there are two new cases, one for closing 設定 without OK and one for the inverted values.

@@ -30,19 +30,44 @@
 			Assert.IsTrue(Watching);
 		}
 
+		// Closing 設定 without OK leaves the settings, the ID logged in as and the watching as they were.
+		[Test]
+		public void ClosedSettingsWithoutOKChangeNothing()
+		{
+			StartWatching();
+			string before = Dump(form.setting);
+			string who = LoggedInAs();
+			answer["dlgSetting"] = delegate(Form f)
+			{
+				Ctl<NumericUpDown>(f, "nudTotalBadRating").Value = 7;
+				Ctl<ListBox>(f, "lstYahooJapanID").SelectedIndex = 1;
+				f.Close();
+			};
+			Click(form, "tmiSetting");
+			Assert.AreEqual(before, Dump(form.setting));
+			Assert.AreEqual(who, LoggedInAs());
+			Assert.That(seen, Has.None.StringContaining("'hanako' は Session Handle を取得していません"));
+			Assert.IsTrue(Watching);
+		}
+
 		private static string Dump(Form1.Setting s)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Only public fields are dumped. Collections are dumped by key and RetryParam by its
-			// values, because their own ToString would show only the type.
+			// Only public fields are dumped. Collections are dumped by key under their field name and
+			// RetryParam by its values, because their own ToString would show only the type; the field
+			// name keeps a key that lands in the wrong collection from passing.
 			foreach (FieldInfo f in typeof(Form1.Setting).GetFields())
 			{
 				object v = f.GetValue(s);
 				if (v is NameValueCollection)
+				{
+					sb.Append(f.Name + "={");
 					foreach (string k in ((NameValueCollection)v).AllKeys)
 						sb.Append(k + "=" + ((NameValueCollection)v)[k] + ",");
+					sb.Append("},");
+				}
 				else if (v is Form1.Setting.RetryParam)
-					sb.Append(((Form1.Setting.RetryParam)v).maximum + "/" + ((Form1.Setting.RetryParam)v).interval);
+					sb.Append(f.Name + "=" + ((Form1.Setting.RetryParam)v).maximum + "/" + ((Form1.Setting.RetryParam)v).interval + ",");
 				else
 					sb.Append(f.Name + "=" + v + ",");
 			}
@@ -53,7 +78,6 @@
 		[Test]
 		public void CancelBidDatKeepsEverySetting()
 		{
-			Form1 a = new Form1();
 			Form1.Setting s = Setting("taro", "hanako");
 			s.SelectedLogin = 1;
 			s.TotalGoodRating = 3;
@@ -67,6 +91,34 @@
 			s.Retry.maximum = 5;
 			s.Retry.interval = 45;
 			s.WaitYDNApi = 250;
+			RoundTrip(s);
+		}
+
+		// Every flag and number takes the other value from the test above, so that none of them
+		// passes only because the load left it at a default that happens to match.
+		[Test]
+		public void CancelBidDatKeepsEverySettingTheOtherWay()
+		{
+			Form1.Setting s = Setting("taro", "hanako");
+			s.SelectedLogin = 0;
+			s.TotalGoodRating = 8;
+			s.TotalBadRating = 2;
+			s.Blacklist = s.HighestLimitedInterval = s.CancelEnableInterval = s.CancelEnableCritical = false;
+			s.HighestLimitedCritical = true;
+			s.IntervalCheckInterval = 30;
+			s.CriticalTime = 3;
+			s.WatchCriticalInterval = 10;
+			s.DeadZone = 4;
+			s.Retry.maximum = 2;
+			s.Retry.interval = 90;
+			s.WaitYDNApi = 500;
+			RoundTrip(s);
+		}
+
+		// Saves s through one Form1, loads it through another and checks that every field came back.
+		private void RoundTrip(Form1.Setting s)
+		{
+			Form1 a = new Form1();
 			a.setting.Copy(s);
 			Call(a, "SaveSetting");
 			// The password must not appear in the file in clear text.
